SetData in EventRewardRow spells out the same hiding loop twice, once for the currency holders and once for the customization holders, and shares a single index variable between those loops and the one that walks the rewards. Please make the hiding rule exist in one place, so the pools cannot drift apart when a row is reused. What a row displays must not change.

Before any reward is placed, SetData switches off the loot crate holder and then runs two loops that differ only in the array they read. Each takes the array length, counts up from 0 and calls SetActive(false) on the holder's gameObject. The index i is declared before them at method level, reset by the second loop and reset again by the reward loop. So the rule that every holder starts hidden is written out per pool, and a later change to it, or a third pool, means another copy that has to be kept in step. That matters because EventRewardsList calls SetData on rows that are new or recycled, and a pool that was not fully hidden would show rewards from the earlier data.

I want one small private method that hides a whole pool, called once for each array. It can take a Component array: both element types expose gameObject and are most likely MonoBehaviour subclasses, so C# array covariance lets either array be passed without a cast. Covariant arrays are only risky when something is written into them, and this method only reads elements. A generic method with a Component constraint would also work, but it adds a type parameter that nothing in the body needs. The method uses no instance state, so it can be static.

The other tempting route is to drop the hiding step and, after the rewards are placed, switch off only the holders from currencyItemCount and customizationItemCount onwards. I am not doing that. Today a reused holder goes inactive and then active again, which may trigger OnEnable or OnDisable work in the holder components. I would have to check that before removing it, and this task is about structure only. For the same reason I leave the fill step alone, where SetShortCode runs before the holder becomes active.

Take a row with three currency holders and two customization holders, all active from earlier data. Now the first loop hides indices 0, 1 and 2, i goes back to 0, and the second hides 0 and 1. With the shared method, the first call hides the same three and the second the same two, in the same order, and both counters still start at 0. For an empty pool the loop body never runs in either form. The two holder counts stay as locals, since the fill step probably uses them as its limits; they just sit beside the other values that step starts from. With the hiding loops gone, i can be declared in the reward loop itself.

A test should pin the reuse case: fill a row with several rewards of both kinds, call SetData again with an empty rewards list, and check that every currency and customization holder is inactive. A second call with one customization reward should leave only index 0 of that pool active. The signature of SetData and the public fields stay as they are, so the caller and any prefab references are unaffected.

@@ -34,25 +34,17 @@
         // stay visible when the new one has fewer rewards.
         lootRewardHolder.gameObject.SetActive(false);
 
+        HideHolders(currencyRewardHolders);
+        HideHolders(customizationRewardHolders);
+
         int currencyHolderCount = currencyRewardHolders.Length;
-        int i;
-        for (i = 0; i < currencyHolderCount; i++)
-        {
-            currencyRewardHolders[i].gameObject.SetActive(false);
-        }
-
         int customizationHolderCount = customizationRewardHolders.Length;
-        for (i = 0; i < customizationHolderCount; i++)
-        {
-            customizationRewardHolders[i].gameObject.SetActive(false);
-        }
-
         int itemCount = rowData.rewards.Count;
         // Each counter is the index of the next unused holder in its pool, and also the number of
         // rewards of that kind shown so far.
         int currencyItemCount = 0;
         int customizationItemCount = 0;
-        for (i = 0; i < itemCount; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             switch (rowData.rewards[i].rewardType)
             {
@@ -84,4 +76,15 @@
             }
         }
     }
+
+    // Hides every holder of one pool. The array is only read, so a pool of any component type can
+    // be passed in.
+    private static void HideHolders(Component[] holders)
+    {
+        int holderCount = holders.Length;
+        for (int i = 0; i < holderCount; i++)
+        {
+            holders[i].gameObject.SetActive(false);
+        }
+    }
 }
